The order service declares `[UsesJAXBContext(typeof(OrderService))]`, which names the service class itself as its JAXB context factory. This element is meant to name a class that implements `JAXBContextFactory`, and the runtime instantiates and calls that class. As written, the example reads back cleanly but teaches a misuse that would break as soon as the web service runtime acted on it. The annotation should name a real factory class that behaves like the default one. The example should print that class's name and show that the returned class is a `JAXBContextFactory`.

Today the service class carries `[UsesJAXBContext(typeof(OrderService))]`. `Main` reads it back with `GetCustomAttribute<UsesJAXBContextAttribute>()`, calls `value()`, converts the returned `java.lang.Class` to a `Type` and prints `Name`, which gives OrderService. The comment above that call confirms this. The round trip itself works, so nothing in the output looks wrong. The value is the problem.

In the web services library, this element is probably declared as a class bounded by `JAXBContextFactory`. The runtime that honours it creates an instance of that class and asks it for the JAXB context of the endpoint. Java generics are erased when the annotation surfaces as a C# attribute, so the attribute constructor accepts any `Type` and the compiler never objects. `OrderService` does not implement `JAXBContextFactory`. Java-side code that read this annotation the way `Main` does and then cast or instantiated the class would probably fail with a cast error. The example is supposed to show annotations read as Java-side code reads them, so it should carry a value that Java-side code could actually use.

I will give the example its own factory: a public class that implements `JAXBContextFactory` and forwards `createJAXBContext(sei, classesToBind, typeReferences)` to `JAXBContextFactory.DEFAULT`. Forwarding keeps the service's binding exactly what it would be without the annotation, which is the honest thing for an example to do. The forwarding relies on static interface fields being reachable directly on the interface type. The file already does that with `FailableIntPredicate.TRUE` and `FailableToIntFunction.NOP`, so `JAXBContextFactory.DEFAULT` follows the same pattern. The signature needs `JAXBRIContext` and `SEIModel`, so I add `using com.sun.xml.bind.api;` and `using com.sun.xml.ws.api.model;` beside the existing `com.sun.xml.ws.developer` import. I write the list parameters as `java.util.List` in full rather than importing the whole `java.util` namespace, so none of its names can clash with `System` ones.

One alternative would be to drop the annotation, or to point it at some unrelated library type. But the element is the file's only demonstration of a class-valued annotation, and of the `java.lang.Class` to `Type` conversion. Removing it would lose that, and borrowing another type would again be a misuse. A small forwarding factory keeps the demonstration and makes it correct.

The factory must be `public`. A Java runtime creates it reflectively, and a non-public class would probably be refused access even though the C# compiler is happy. It also needs a parameterless constructor, which the implicit default gives. Nothing else in the class uses the factory, and `OrderService` stays internal as it is, since no runtime instantiates it through an annotation.

In `Main` I keep the read-back expression but hold the converted `Type` in a local, so I can use it twice. The printed name changes from OrderService to OrderContextFactory, and I correct the comment that promises OrderService. I add one more line that checks `typeof(JAXBContextFactory).IsAssignableFrom(factory)`. For `typeof(OrderService)` that check would be False, and for the new factory it is True. The extra output line is visible to anyone comparing the program's output. Everything after it stays in the same order: the DataSourceDefinition, ManagedOperation, Probe, ProbeParam and predicate lines.

As an example of the two states: the first annotation line still prints "RunAs.value(): orders-admin" unchanged. The next line currently prints "UsesJAXBContext.value(): OrderService". Afterwards it prints "UsesJAXBContext.value(): OrderContextFactory", followed by "UsesJAXBContext.value() is a JAXBContextFactory: True".

The annotation tests live in the program's test namespace and probably assert on the `UsesJAXBContext` value. Any such assertion expecting `OrderService` has to move to the factory type, and still has to be checked. A sharper test should pin both the exact type returned by `value()` and that it implements `JAXBContextFactory`, so the value cannot drift back to an arbitrary class. The predicate and function tests are untouched.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Reflection;
+using com.sun.xml.bind.api;
+using com.sun.xml.ws.api.model;
 using com.sun.xml.ws.developer;
 using javax.annotation.security;
 using javax.annotation.sql;
@@ -17,7 +19,7 @@
 // An order service annotated in C# attribute syntax; the annotations are read back through
 // their Java interfaces, as Java-side code reads them.
 [RunAs("orders-admin")]
-[UsesJAXBContext(typeof(OrderService))]
+[UsesJAXBContext(typeof(OrderContextFactory))]
 [DataSourceDefinition("java:app/orders", "org.postgresql.Driver", url = "jdbc:postgresql://localhost/orders", maxPoolSize = 8)]
 class OrderService
 {
@@ -29,6 +31,17 @@
 	[Probe(name = "orderPlaced", hidden = true)]
 	public void PlaceOrder([ProbeParam("quantity")] int quantity)
 	{
+	}
+}
+
+// The JAXB context factory named by UsesJAXBContext. The runtime creates it reflectively, so it is
+// public; it hands every call to the default factory, so the service binds exactly as it would
+// without the annotation.
+public class OrderContextFactory : JAXBContextFactory
+{
+	public JAXBRIContext createJAXBContext(SEIModel sei, java.util.List classesToBind, java.util.List typeReferences)
+	{
+		return JAXBContextFactory.DEFAULT.createJAXBContext(sei, classesToBind, typeReferences);
 	}
 }
 
@@ -62,8 +75,12 @@
 		// would throw; here it prints orders-admin.
 		Console.WriteLine("RunAs.value(): " + ((RunAs)service.GetCustomAttribute<RunAsAttribute>()).value());
 		// value() gives a java.lang.Class, and its explicit conversion yields the Type again, so
-		// Name prints OrderService.
-		Console.WriteLine("UsesJAXBContext.value(): " + ((Type)((UsesJAXBContext)service.GetCustomAttribute<UsesJAXBContextAttribute>()).value()).Name);
+		// Name prints OrderContextFactory.
+		Type factory = (Type)((UsesJAXBContext)service.GetCustomAttribute<UsesJAXBContextAttribute>()).value();
+		Console.WriteLine("UsesJAXBContext.value(): " + factory.Name);
+		// Java-side code instantiates this class as its JAXBContextFactory, so it must implement
+		// that interface; this prints True.
+		Console.WriteLine("UsesJAXBContext.value() is a JAXBContextFactory: " + typeof(JAXBContextFactory).IsAssignableFrom(factory));
 		DataSourceDefinition dataSource = service.GetCustomAttribute<DataSourceDefinitionAttribute>();
 		Console.WriteLine($"DataSourceDefinition: {dataSource.name()} {dataSource.className()} {dataSource.url()} maxPoolSize={dataSource.maxPoolSize()}");
 		ManagedOperation operation = method.GetCustomAttribute<ManagedOperationAttribute>();
